The ads stop working after the first problem and never recover. If a rewarded video fails to load, or none is available, a "watch ad" button such as revive or double coins waits forever, with no sign that anything is happening. Nothing retries a failed load. After a video plays, the next one is requested while it is still on screen. The interstitial is shown once and then asked to load again as the same ad. We want ads that load their successor when they close, retry after a failure, and a button that gives up with a visible notice.

Today the manager makes one InterstitialAd in Start and loads it. Every call to ShowInterstitial shows it if it is loaded, then calls LoadAd on that same object, whether or not anything was shown. The rewarded video comes from the RewardBasedVideoAd singleton. The only event the manager listens to is OnAdRewarded. ShowRewardVideo remembers the reward name and starts the loading coroutine. That coroutine spins each frame until IsLoaded is true, then calls Show and immediately LoadAd for the next video.

The weaknesses come from events the manager never subscribes to. Nothing hears OnAdFailedToLoad. A video whose load fails therefore stays unloaded until some other path happens to request one, and the only such path runs after a successful Show. So one failed request leaves the button dead for the rest of the session. The loading coroutine has no limit on how long it waits. A press on "revive" with no video available just sits there until the panel closes and the caller runs StopCoroutineloading, and the player sees nothing the whole time. Nothing hears OnAdClosed either. The next video is requested right after Show, while the current one is still on screen. For the interstitial, the same object is shown and then reloaded. As far as I know, an interstitial in this plugin serves once and a fresh one has to be made for the next ad.

Here is what a revive press with no fill does now. rewardName becomes "revive", the coroutine starts, and IsLoaded stays false on every frame for as long as the dialog is open. If the dialog closes, the wait is dropped silently. After the change, the same press waits at most RewardWaitSeconds, which I set to 8 seconds of unscaled time. Then it clears rewardName and turns on an optional noVideoNotice object. Unscaled time matters because the revive dialog probably runs with the game paused. The countdown coroutine already waits in real time for the same reason.

For a failed load, today the video stays unloaded indefinitely. After the change, the failure raises a flag. On the next frame Update schedules another load RetryLoadSeconds later, which is 30 seconds. If a player presses a button while that retry is still pending, ShowRewardVideo starts the load at once rather than making them sit through the retry wait. The 8-second limit then applies to that fresh request.

I considered having the event handlers call LoadAd or build the new interstitial directly. I prefer to keep the callbacks down to setting a flag and do the work in Update. The closed callback belongs to the very interstitial I want to destroy, and replacing an ad from inside its own callback is asking for trouble. Update also runs while timeScale is zero, so retries still happen during a paused dialog. The flags are volatile, because I cannot be sure which thread raises the ad events. That costs nothing here.

I also considered a single retry helper taking ref parameters, to cover both ad kinds. I keep the two branches spelled out in Update instead. They are short, and each ad has a different way to reload: the interstitial reloads through its own object, while the video goes through a LoadRewardVideo helper that keeps the GameConfig.RewardID_android request in one place. Start, the closed branch, the retry branch and the early retry in ShowRewardVideo all use that helper.

For the interstitial, creating, subscribing and loading move into CreateInterstitial. Start calls it, and Update calls it again after destroying the old one when a close is seen. ShowInterstitial now only shows the ad if it is loaded, because the successor is handled on close. The difference for callers is small. DailyBonus, UIManager and HomeAnimationControl call ShowInterstitial and still get an ad when one is ready. What they no longer get is a fresh request on every call. That request used to restart a load that might already be in flight, which cost a new request each time a screen changed.

OnDestroy already unsubscribes from the singleton video, because it outlives the scene. It now also removes the failed and closed handlers. It also destroys the interstitial, since that one belongs to this manager and would otherwise leak when the scene unloads. The existing comment about the video outliving the scene remains true.

StopCoroutineloading is what callers use when a panel closes. It also hides the notice now, so a notice from a failed attempt does not linger on a panel that is gone. ShowRewardVideo calls StopCoroutineloading first, so a second press hides the old notice before trying again. HomeAnimationControl keeps calling StopCoroutineloading with no arguments, so its signature stays as it is. noVideoNotice is an optional serialized field, and every use checks for null. The example scene adds the component with AddComponent and never wires it, so it keeps working with no notice, and the button simply stops waiting.

When the wait gives up, rewardName is cleared. That stops a late reward from being credited to a press the player has already abandoned. The coroutine also clears coroutineloading on both exits, so StopCoroutineloading does not try to stop a finished coroutine. The reward handler is unchanged, and "revive" and "x2coin" still go to the player and the revive controller as before.

There are some edge cases. A video that fails and is then closed cannot happen, because only a loaded ad can be shown. A video that the player closes before earning the reward now triggers the next load on close instead of at Show. The leftover rewardName is harmless, since the next press overwrites it. If a close and a pending retry coincide, the worst outcome is one extra load request. The lucky-box countdown and CheckTimeSpin are unaffected.

The class summary, and the comments on ShowRewardVideo and StopCoroutineloading, describe the old behaviour. I update them to say that ads reload on close or failure, that the button gives up with a notice, and that stopping the wait also hides that notice.

A test should cover four cases. First, with IsLoaded never true, the coroutine ends after the unscaled wait, rewardName is null and the notice is active. Second, a raised failure flag leads to exactly one LoadAd after RetryLoadSeconds, or immediately if ShowRewardVideo is called first. Third, a closed flag on the interstitial destroys the old object and makes a loaded new one. Fourth, ShowInterstitial on an unloaded ad issues no request.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// The ads: interstitials between screens, and rewarded videos that the "watch ad" buttons ask for
-/// ("revive" on the revive dialog, "x2coin" on the win dialog). On the home screen it also keeps the
+/// ("revive" on the revive dialog, "x2coin" on the win dialog). Each ad loads its next one when it
+/// closes or retries when it fails, and a button that gets no video in time says so with
+/// noVideoNotice. On the home screen it also keeps the
 /// lucky box locked behind LockPanel for a day after a box is claimed, counting down in menuTime.
 /// </summary>
 public class AdmobManager : MonoBehaviour
@@ -18,6 +20,10 @@
     [SerializeField] private Text secondsText;
     public Player m_player;
     public ReviveController m_revive;
+    /// <summary>
+    /// Optional notice shown when a "watch ad" button gets no video in time.
+    /// </summary>
+    [SerializeField] private GameObject noVideoNotice;
 
     /// <summary>
     /// Box cooldown in seconds: 60 * 60 * 24 = 86400, one day.
@@ -28,14 +34,23 @@
     private RewardBasedVideoAd rewardVideo;
     private string rewardName;
     private Coroutine coroutineloading;
+    // How long a "watch ad" button waits for a video before giving up, in real seconds.
+    private float RewardWaitSeconds = 8f;
+    // Wait before loading again after a failed load, in real seconds.
+    private float RetryLoadSeconds = 30f;
+    // Raised by the ad callbacks, handled in Update.
+    private volatile bool interstitialClosed, interstitialFailed, rewardVideoClosed, rewardVideoFailed;
+    private float interstitialRetryAt = -1f;
+    private float rewardVideoRetryAt = -1f;
 
     void Start()
     {
-        interstitial = new InterstitialAd(GameConfig.InterstitialID_android);
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        CreateInterstitial();
         rewardVideo = RewardBasedVideoAd.Instance;
         rewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardVideo.LoadAd(new AdRequest.Builder().Build(), GameConfig.RewardID_android);
+        rewardVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        LoadRewardVideo();
         // Only the home screen has the lucky box; it opens locked while the last box is less
         // than a day old.
         if (LockPanel != null && SecondsSinceLastBox() < TimeToNextOpenBox)
@@ -50,41 +65,118 @@
         if (rewardVideo != null)
         {
             rewardVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        }
+        // Unlike the video, the interstitial belongs to this manager.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
         }
     }
 
     public void ShowInterstitial()
     {
+        // An interstitial shows only once; its successor is made when it closes (see Update).
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
+    }
+
+    void CreateInterstitial()
+    {
+        interstitial = new InterstitialAd(GameConfig.InterstitialID_android);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
-    /// <summary>
-    /// For the "watch ad" buttons: shows a rewarded video as soon as one is loaded; the reward
-    /// goes to rewardname.
+    void LoadRewardVideo()
+    {
+        rewardVideo.LoadAd(new AdRequest.Builder().Build(), GameConfig.RewardID_android);
+    }
+
+    void Update()
+    {
+        // The callbacks only raise flags; the ads are replaced and loaded again here, on the
+        // game loop, never from inside an ad's own callback.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            interstitial.Destroy();
+            CreateInterstitial();
+        }
+        if (interstitialFailed)
+        {
+            interstitialFailed = false;
+            interstitialRetryAt = Time.unscaledTime + RetryLoadSeconds;
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            LoadRewardVideo();
+        }
+        if (rewardVideoFailed)
+        {
+            rewardVideoFailed = false;
+            rewardVideoRetryAt = Time.unscaledTime + RetryLoadSeconds;
+        }
+        if (rewardVideoRetryAt >= 0f && Time.unscaledTime >= rewardVideoRetryAt)
+        {
+            rewardVideoRetryAt = -1f;
+            LoadRewardVideo();
+        }
+    }
+
+    /// <summary>
+    /// For the "watch ad" buttons: shows a rewarded video as soon as one is loaded, or
+    /// noVideoNotice if none loads within RewardWaitSeconds; the reward goes to rewardname.
     /// </summary>
     public void ShowRewardVideo(string rewardname)
     {
         rewardName = rewardname;
         StopCoroutineloading();
+        // After a failed load, the button does not sit out the retry wait.
+        if (rewardVideoRetryAt >= 0f)
+        {
+            rewardVideoRetryAt = -1f;
+            LoadRewardVideo();
+        }
         coroutineloading = StartCoroutine(loading());
     }
 
     IEnumerator loading()
     {
+        float giveUpAt = Time.unscaledTime + RewardWaitSeconds;
         while (!rewardVideo.IsLoaded())
         {
+            if (Time.unscaledTime >= giveUpAt)
+            {
+                // No video to be had now: say so instead of waiting on, and give nothing later.
+                rewardName = null;
+                coroutineloading = null;
+                if (noVideoNotice != null)
+                {
+                    noVideoNotice.SetActive(true);
+                }
+                yield break;
+            }
             yield return null;
         }
+        coroutineloading = null;
+        // The next video is loaded when this one closes (see Update).
         rewardVideo.Show();
-        rewardVideo.LoadAd(new AdRequest.Builder().Build(), GameConfig.RewardID_android);
-    }
-
-    /// <summary>
-    /// Drops a video that is still waiting to load, so it does not show after its panel closed.
+    }
+
+    /// <summary>
+    /// Drops a video that is still waiting to load, so it does not show after its panel closed,
+    /// and hides the no-video notice.
     /// </summary>
     public void StopCoroutineloading()
     {
@@ -93,6 +185,10 @@
             StopCoroutine(coroutineloading);
             coroutineloading = null;
         }
+        if (noVideoNotice != null)
+        {
+            noVideoNotice.SetActive(false);
+        }
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -108,6 +204,26 @@
             m_player.AdsIncreaseCoin();
         }
         rewardName = null;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardVideoFailed = true;
+    }
+
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        rewardVideoClosed = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialFailed = true;
+    }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
     }
 
     /// <summary>
